The daily-task row works out its display state in three branches that repeat the same slider and root toggles. The claimed and goal-reached checks are also written out twice, once for drawing and once for claiming. The row should derive its look from one claimed/full decision and share those checks, so drawing and claiming cannot drift apart. What players see and when they can claim must not change.

Today Reset reads the claimed flag and the progress value, then branches three ways. A claimed row, an unclaimed row whose `cur >= param`, and an in-progress row each set `TaskPercentSlider.value`, `NotFinishRoot`, `FinishRoot` and `FullObj` in the same order. The first two branches set identical values. The only other difference between branches is `FinishObj`, which follows the claimed flag, and the slider fraction, which only the in-progress branch computes. OnClickFinishBtn then repeats the same two lookups inline, `DailyTaskFinishFlagDic[mCurTaskData.ID]` and `DailyTaskValDic[mCurTaskData.ID] >= mCurTaskData.Param`. The rule for "claimed" and "goal reached" therefore lives in two spellings, and a change to one is easy to miss in the other.

I want two small private predicates, IsClaimed and IsGoalReached, that read `PlayerData` and `mCurTaskData`. Reset reduces to two booleans: `claimed`, and `full = claimed || IsGoalReached()`. Every toggle then follows from those: `FinishObj` gets `claimed`, `NotFinishRoot` gets `!full`, and `FinishRoot` and `FullObj` get `full`. The slider becomes `full ? 1f : (float)cur / (float)param`. I prefer this to a helper that takes a full flag and a slider value. That helper would still leave the three-way if/else and the duplicated lookups in the claim handler. The predicates can be called safely in Reset because `PlayerData` and `mCurTaskData` are assigned at its top, before the state logic runs.

Edge cases come from the ternary and the short-circuit. The division still runs only when the row is not full, which means unclaimed with `cur < param`. So a param of 0 with non-negative progress still never divides, and I update the comment to say that. A row that is claimed while `cur < param` was forced to slider 1 and the full roots by the old first branch. It still is, because `full` includes `claimed`. In OnClickFinishBtn, `!IsClaimed() && IsGoalReached()` reads the flag first and the progress only when the task is unclaimed, just as the inline expression did. Call order on the GameObjects stays the same in every state: FinishObj, then slider, NotFinishRoot, FinishRoot, FullObj. The public surface of the class does not change. QuestRootLogic holds these rows in a list and keeps calling Reset and the button handler exactly as now.

Two examples. An unclaimed 3 of 10 task gives slider 0.3, with NotFinishRoot on and FinishRoot, FullObj and FinishObj off. That holds today and still holds with `full` false. An unclaimed 10 of 10 task goes through the old middle branch to slider 1, with FinishRoot and FullObj on and FinishObj off. Under the new lines `claimed` is false and `full` is true, which gives the same result. A claimed 10 of 10 task also turns FinishObj on in both versions.

A test should pin down all four combinations of claimed and goal reached, including claimed below goal. It should check every toggle and the slider value. It should also check that the claim handler acts only for an unclaimed row at or above its goal.

@@ -23,6 +23,17 @@
     PlayerDataManager PlayerData;
     IntObjFunc onClickFinish;
 
+    // Both dictionaries are indexed by the task ID of the stored task data.
+    bool IsClaimed()
+    {
+        return PlayerData.DailyTaskFinishFlagDic[mCurTaskData.ID];
+    }
+
+    bool IsGoalReached()
+    {
+        return PlayerData.DailyTaskValDic[mCurTaskData.ID] >= mCurTaskData.Param;
+    }
+
     public void Reset(TaskData taskData, PlayerDataManager playerData, IntObjFunc func)
     {
         TaskInfoLabel.text = taskData.Text;
@@ -36,44 +47,25 @@
         ScoresLabel.text = mCurTaskData.Reward.ToString();
         ScoresLabel2.text = mCurTaskData.Reward.ToString();
 
-        if (PlayerData.DailyTaskFinishFlagDic[mCurTaskData.ID])
-        {
-            FinishObj.SetActive(true);
-            TaskPercentSlider.value = 1f;
-            NotFinishRoot.SetActive(false);
-            FinishRoot.SetActive(true);
-            FullObj.SetActive(true);
-        }
-        else
-        {
-            FinishObj.SetActive(false);
-            // A row that met its goal but was not claimed looks full too; only FinishObj sets it
-            // apart from a claimed one.
-            if (cur >= param)
-            {
-                TaskPercentSlider.value = 1f;
-                NotFinishRoot.SetActive(false);
-                FinishRoot.SetActive(true);
-                FullObj.SetActive(true);
-            }
-            else
-            {
-                // Float division gives the fraction: 3 of 10 sets the slider to 0.3. This runs
-                // only when cur < param, so a param of 0 with non-negative progress never reaches
-                // it.
-                TaskPercentSlider.value = (float)cur / (float)param;
-                NotFinishRoot.SetActive(true);
-                FinishRoot.SetActive(false);
-                FullObj.SetActive(false);
-            }
-        }
+        bool claimed = IsClaimed();
+        // A row that met its goal but was not claimed looks full too; only FinishObj sets it
+        // apart from a claimed one.
+        bool full = claimed || IsGoalReached();
+        FinishObj.SetActive(claimed);
+        // Float division gives the fraction: 3 of 10 sets the slider to 0.3. It is evaluated
+        // only when the row is not full, that is unclaimed with cur < param, so a param of 0
+        // with non-negative progress never reaches it.
+        TaskPercentSlider.value = full ? 1f : (float)cur / (float)param;
+        NotFinishRoot.SetActive(!full);
+        FinishRoot.SetActive(full);
+        FullObj.SetActive(full);
     }
 
     public void OnClickFinishBtn()
     {
         // Claim is checked again against the claimed flag and current progress, so a row drawn
         // earlier cannot claim twice or before the goal is reached.
-        if (!PlayerData.DailyTaskFinishFlagDic[mCurTaskData.ID] && PlayerData.DailyTaskValDic[mCurTaskData.ID] >= mCurTaskData.Param)//可以领取
+        if (!IsClaimed() && IsGoalReached())//可以领取
         {
             // The claim is recorded before the callback runs, so the callback already sees the
             // task as finished.
